Custom phone and email lead fields take the account's display name as it stands. When that name matches another lead field's name, users cannot tell the two apart, and a value can be written back to the wrong lead field. A custom field whose name is already in use, ignoring case, should show its schema name in parentheses after the display name. All other names should stay as they are.

The constructor turns each custom phone or email field into a clone of the standard descriptor that carries the account's display name, and AddField records it in both maps. The only duplicate check is on the schema name, through PropertyToDescriptorMap.ContainsKey(f.Key). Nothing looks at the display name, yet the descriptor built from it is the key of DescriptorToPropertyMap. I expect descriptors to compare by their contents, name included, though that still has to be checked. If so, two fields with one display name produce equal keys, the indexer assignment silently replaces the earlier entry, and the maps stop mirroring each other.

Take mx_Custom_20 and mx_Custom_21, both phone fields displayed as Home phone. Today both schema names map to a descriptor named Home phone, and in the reverse map the second assignment probably wins, so that descriptor leads to mx_Custom_21 and nothing leads back to mx_Custom_20. Even if the descriptors compared by reference, a user would still face two identical labels. With the change, the first to be enumerated keeps Home phone, the other becomes Home phone (mx_Custom_21), and each has its own reverse entry. A single custom field displayed as Home phone keeps exactly that name.

I prefer the schema name as the suffix over a running number. It is unique among the mapped fields, because already mapped schema names are filtered out before AddField is called, and it tells an administrator which lead field is meant. Skipping the colliding field would be simpler, but it would hide a field the account has defined. Throwing from the constructor would be worse, since a harmless naming choice could then stop the record type from being created at all.

The check belongs in AddField, because both loops go through it and it sees every name registered so far, built-in ones as well as earlier custom ones. That means AddField takes the standard descriptor and the display name and does the cloning itself; it is private, so no other class is affected. I compare names without regard to case, since Home Phone and Home phone are just as hard to tell apart. The comparison also crosses kinds: an email field named like an earlier phone field gets the suffix too. Because phone fields are added first, the phone field keeps the plain name in that case.

The visible consequence is that a colliding field gets a new label, so anything saved against its old name probably needs to be selected again; that ambiguity is what we want to end. Which of two colliding custom fields keeps the plain name depends on the dictionary's enumeration order, which I accept. A test should build the type with two phone fields sharing a name and check that both descriptors lead back to their own schema names. Further cases should cover a custom field named like a standard one, names differing only in case, a phone and an email field sharing a name, and a unique name left untouched.

@@ -44,22 +44,36 @@
             // Custom fields whose schema name is already mapped, such as Phone or mx_Custom_4, are
             // skipped so the built-in mapping wins; each new one becomes a Phone descriptor
             // carrying the field's display name, e.g. mx_Custom_20 with display name Home phone.
+            // A display name that is already in use gets the schema name appended by AddField.
             foreach (var f in customPhoneFields.Where(f => !PropertyToDescriptorMap.ContainsKey(f.Key)))
-                AddField(f.Key, AddressBookFieldDescriptor.Phone.CloneWithNewName(f.Value));
+                AddField(f.Key, AddressBookFieldDescriptor.Phone, f.Value);
             // The filter is evaluated after the phone loop has run, so a schema name present in
             // both dictionaries is added as a phone field and then skipped here.
             foreach (var f in customEmailFields.Where(f => !PropertyToDescriptorMap.ContainsKey(f.Key)))
-                AddField(f.Key, AddressBookFieldDescriptor.Email.CloneWithNewName(f.Value));
-        }
-
-        /// <summary>
+                AddField(f.Key, AddressBookFieldDescriptor.Email, f.Value);
+        }
+
+        /// <summary>
+        /// Maps a custom field to a copy of the standard descriptor that carries a name of its own.
         /// Writes both directions so the maps stay mirrored; indexer assignment overwrites an
-        /// existing key instead of throwing.
-        /// </summary>
-        private void AddField(string property, AddressBookFieldDescriptor descriptor)
-        {
+        /// existing key instead of throwing, so the name must not be in use yet.
+        /// </summary>
+        private void AddField(string property, AddressBookFieldDescriptor standardDescriptor, string displayName)
+        {
+            var descriptor = standardDescriptor.CloneWithNewName(GetDistinctFieldName(property, displayName));
             PropertyToDescriptorMap[property] = descriptor;
             DescriptorToPropertyMap[descriptor] = property;
+        }
+
+        /// <summary>
+        /// Returns the display name as is, or followed by the schema name when a mapped field
+        /// already has that name, ignoring case; e.g. a second Home phone field becomes
+        /// Home phone (mx_Custom_21).
+        /// </summary>
+        private string GetDistinctFieldName(string property, string displayName)
+        {
+            var isInUse = DescriptorToPropertyMap.Keys.Any(d => string.Equals(d.Name, displayName, StringComparison.OrdinalIgnoreCase));
+            return isInUse ? $"{displayName} ({property})" : displayName;
         }
 
         // the actual name of the ID property on a contact from the LeadSquared API
